The view model for generating and submitting vouchers states the same rules several times. Generate and Submit each carry their own copy of the begin/end logging and the exception policy handling, the condition that enables them is written twice, and both property setters repeat the same run of change notifications. Anyone changing one of these has to find every copy, and a missed one leaves a button or an error path out of step. Each rule should be stated once. Log texts, notification order, enabling conditions and error handling must stay exactly as they are today.

The awkwardness here is repetition by copy. Generate and Submit both open with a begin entry in the log, enter a try block, and close with a catch that writes an end entry, asks ExceptionPolicy with "UI Policy" and rethrows if told to. The only difference between the two frames is the wording of the log entry. The work that really distinguishes the methods sits in the middle, and the reader has to get past identical scaffolding to reach it.

The same thing happens on the property side. The MasterVoucher setter raises its own notification and then those for VoucherCode, CanGenerate and CanSubmit. The VoucherCode setter raises the last three again, in the same order. CanGenerate and CanSubmit then hold the same expression, a negated IsNullOrWhiteSpace on the voucher code. So the dependency "the code decides what is enabled" is spread over four spots that have to agree.

None of this is wrong today, and I want to keep it that way. The cost shows at the next change. If a third property came to depend on the voucher code, a notification would have to go into both setters, and forgetting one would leave a control stale only on the path where a master voucher is assigned whole, or only on the path where the code is typed. That sort of slip is easy to miss in a review.

For the frame I use a private method, RunPromotionCall, that takes the operation text and a delegate. It writes the begin entry, runs the delegate inside the try, and keeps the catch as it stands. Generate and Submit pass their bodies as lambdas. C# has had this idiom for a long time, and the lambda body sits at the same indentation as the old try body, so the working lines in the middle of both methods do not have to move at all.

I considered splitting the other way, with a small helper that only handles the exception and returns whether to rethrow. That would leave a try, a catch and a conditional throw in each method, which is most of the noise I want gone. It also tempts someone to rethrow from the helper with the caught variable, which resets the stack trace. With the whole frame in one method, the bare throw stays directly inside its catch, and the original exception travels on with its trace preserved.

One detail deserves care: the delegate type. This file imports both System and Caliburn.Micro, and Caliburn.Micro has a class of its own called Action. An unqualified Action in the parameter list would therefore be an ambiguous reference and would not compile. I write System.Action in full instead of adding an alias, since it is needed in exactly one place and the qualified name makes the intent obvious. No new import is required.

The log texts must come out character for character. RunPromotionCall builds them from "Begin " or "End " plus the operation, so passing "generate voucher" gives "Begin generate voucher" and "End generate voucher", and "submit voucher" gives the matching pair. The "Promotion" category and the priority of 2 are the same in all four present calls, so they belong in the shared method. The price is that a search for the full message no longer lands on a literal, but searching for the operation text still does.

There is an oddity that I keep on purpose: the end entry is written only in the catch, so a successful call logs a beginning and no end. It may be an oversight, but adding an end entry on success would change what lands in the log, and this work is about shape, not output. I state the behaviour in the comment on the shared method, so the next reader does not have to work out whether it is deliberate there.

Take a failing submit as an example. Suppose SubmitVoucher throws and the policy answers true. Under the present lines the log receives "Begin submit voucher", then "End submit voucher", and the exception leaves Submit. Under the new lines the lambda throws inside p_Call, the shared catch writes the same "End submit voucher", asks the same policy and rethrows the same exception. If the policy answers false, Submit returns quietly in both versions. The only trace of the difference is a couple of extra stack frames.

The scope of the try matters too. In Submit the File.WriteAllBytes call sits inside the protected block today, so a failed write to disk goes through the policy just like a failed service call. Because the complete body becomes the lambda, that remains true. The begin entry stays outside the try, as now, so a failure in the logging itself is still not routed through the policy. The delegate runs synchronously on the calling thread, which means the save dialog opens where it did before.

For the enabling rule I add a private HasVoucherCode and let both public properties return it. With a voucherCode of "AB12", CanGenerate and CanSubmit are true before and after; with null or three spaces both are false before and after. I keep the two public properties separate instead of collapsing them into one, because Caliburn.Micro pairs a Can property with the method of the matching name, and the view probably relies on that convention for its buttons.

The three dependent notifications go into NotifyVoucherCodeChanged. Assigning MasterVoucher still raises MasterVoucher first, then VoucherCode, CanGenerate and CanSubmit; setting VoucherCode raises those last three in that order. The new helpers are all private, so nothing is added to the surface that other code or a view can bind to. Elsewhere the program creates this view model with no arguments, calls Construct with the selected voucher and opens it by type from the main window, and none of those uses needs to change.

A test should pin the parts that a slip here could disturb. I would record property names while setting VoucherCode and check the order, then do the same through Construct with MasterVoucher leading. I would check both Can properties for null, blanks and a real code. With a service stub that throws, I would check the two log texts for each operation and that the exception emerges only when the policy says so. A successful call should log its begin entry and nothing more.

@@ -37,9 +37,7 @@
             {
                 m_MasterVoucher = value;
                 NotifyOfPropertyChange(() => MasterVoucher);
-                NotifyOfPropertyChange(() => VoucherCode);
-                NotifyOfPropertyChange(() => CanGenerate);
-                NotifyOfPropertyChange(() => CanSubmit);
+                NotifyVoucherCodeChanged();
             }
         }
 
@@ -49,9 +47,7 @@
             set
             {
                 m_MasterVoucher.voucherCode = value;
-                NotifyOfPropertyChange(() => VoucherCode);
-                NotifyOfPropertyChange(() => CanGenerate);
-                NotifyOfPropertyChange(() => CanSubmit);
+                NotifyVoucherCodeChanged();
             }
         }
 
@@ -74,12 +70,30 @@
 
         public bool CanGenerate
         {
-            get { return !string.IsNullOrWhiteSpace(m_MasterVoucher.voucherCode); }
+            get { return HasVoucherCode; }
         }
 
         public bool CanSubmit
         {
+            get { return HasVoucherCode; }
+        }
+
+        /// <summary>
+        /// Generating and submitting both require a voucher code, and nothing more.
+        /// </summary>
+        private bool HasVoucherCode
+        {
             get { return !string.IsNullOrWhiteSpace(m_MasterVoucher.voucherCode); }
+        }
+
+        /// <summary>
+        /// Notifies the voucher code and everything that depends on it.
+        /// </summary>
+        private void NotifyVoucherCodeChanged()
+        {
+            NotifyOfPropertyChange(() => VoucherCode);
+            NotifyOfPropertyChange(() => CanGenerate);
+            NotifyOfPropertyChange(() => CanSubmit);
         }
 
         /// <summary>
@@ -87,8 +101,7 @@
         /// </summary>
         public void Generate()
         {
-            logWriter.Write("Begin generate voucher", "Promotion", 2);
-            try
+            RunPromotionCall("generate voucher", () =>
             {
                 voucherGiftVO[] result = dataService.GenerateVoucher(m_MasterVoucher);
                 GeneratedVouchers.Clear();
@@ -96,15 +109,7 @@
                 {
                     GeneratedVouchers.AddRange(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End generate voucher", "Promotion", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -113,8 +118,7 @@
         /// </summary>
         public void Submit()
         {
-            logWriter.Write("Begin submit voucher", "Promotion", 2);
-            try
+            RunPromotionCall("submit voucher", () =>
             {
                 dataFile result = dataService.SubmitVoucher(m_MasterVoucher);
                 if (result != null && result.file != null)
@@ -129,10 +133,24 @@
                         File.WriteAllBytes(dlg.FileName, result.file);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one promotion operation between the log and the exception policy.
+        /// The begin entry is always written, the end entry only when the work fails; the
+        /// UI policy then decides whether the exception is thrown on.
+        /// </summary>
+        private void RunPromotionCall(string p_Operation, System.Action p_Call)
+        {
+            logWriter.Write("Begin " + p_Operation, "Promotion", 2);
+            try
+            {
+                p_Call();
             }
             catch (Exception ex)
             {
-                logWriter.Write("End submit voucher", "Promotion", 2);
+                logWriter.Write("End " + p_Operation, "Promotion", 2);
                 if (ExceptionPolicy.HandleException(ex, "UI Policy"))
                 {
                     throw;
